The terminal integration tests cover the COM and TCP transaction paths unevenly. Over COM only the type 0 request with a SHA-256 signature is checked, and over TCP only type 11 and the zero-LRC request. The unknown-type failure is tested on COM alone. No transaction is ever tried against a port that nobody serves, and no test uses one service on both links. Every transaction behaviour should be pinned on both channels, including these failure paths, so that a regression in either link's framing or error reporting shows up.

The test class drives one service per test against a Python stub that serves COM7 and a TCP port picked by FreeTcpPort. The transaction tests are split unevenly. ComTransactionDecodesTheTerminalsReply sends type 0 with data "100;840" and a signature computed by ComputeSha256Hash. ComTransactionOfUnknownTypeStopsAtPack sends type 50 and expects stage 2 with "pack() produced no ETX" in LastError. TcpTransactionDecodesTheTerminalsReply sends type 11 with "500" and then "55", and its comment notes that the LRC of the second request is zero. So type 11 is never sent over COM and type 0 is never sent over TCP. The zero-LRC request is only proven on TCP, and the unknown-type path is only proven on COM.

The failure side has a similar gap. ComOpenFailuresReturnOneWithTheReason shows that doCOMConnection to COM99 returns 1 and names the port. TcpLinkReachesOnlyAListeningTerminal shows that the heartbeat is false against a freshly released port. Neither failure is tried through a transaction, even though the transaction methods are what callers actually use. Nothing checks that a transaction to a dead endpoint reports failure rather than 0, or that LastError explains it. Also, every test uses a fresh service, so nothing shows that one instance can alternate between the links.

The purpose, then, is symmetry. Each transaction behaviour checked on one link gets checked on the other, and the transaction failure paths get covered too. Per the guideline for test files, I only add cases and tighten wording. No existing assert is dropped or loosened.

The expected reply strings are currently written out by hand, for example "\x02;11;00;500;s;\x03" and "\x02;0;00;100;840;" + signature + ";\x03". They all share one shape: STX, type, the result 00, the data fields and the signature, each followed by ';' for the 0xFC separator, and then ETX. With many more reply checks coming, I want one private static helper, Reply(type, data, signature), that concatenates exactly that. For type 11, "500" and "s" it gives "\x02;11;00;500;s;\x03", the same string the TCP test hard-codes today. For type 0, "100;840" and the signature it gives "\x02;0;00;100;840;" + signature + ";\x03", matching the COM test. So rewriting the existing asserts through the helper keeps them exactly as strict. One detail in the C# literal: "\x02;" is safe because ';' is not a hex digit, so the escape stops after 02, as it does in the current literals.

I considered rewriting the existing Facts as Theories, but that would scatter the present checks and make it harder to see that none were loosened. Instead I keep the existing Facts, route their expected strings through the helper, and add new cases next to them. The one place where a Theory is clearly right is COM type 11. I add InlineData for "500" and "55", mirroring the two TCP requests. The "55" row carries the zero-LRC comment. That case matters because a framing routine that treats a zero checksum byte as an end marker or as "no checksum" would probably break only that request. The pack logic is probably shared between links, but the COM write path is separate, so it needs its own proof.

On the TCP side I add three Facts. The first sends type 0 with "100;840" and the SHA-256 signature, then expects Reply(0, "100;840", signature). This shows the two data fields separated by ';' survive the TCP path as they do the COM path.

The second TCP Fact sends type 50 and expects stage 2 with "pack() produced no ETX" in LastError, like the COM test. Its comment says pack() builds the frame for both links. That is probably true given the shared message text. If the TCP stage numbering turns out to differ, the test is exactly where we want that to surface.

The third TCP Fact sends a type 11 transaction to a port just handed out by FreeTcpPort, where nothing listens. I assert that the return code is not 0 and that LastError is not empty. I deliberately avoid a specific stage number. The heartbeat test only establishes that such a port refuses connections, and nothing in these lines fixes which code the transaction returns for a refused connect. Pinning a particular number would be inventing behaviour. Not-zero plus a non-empty reason is the contract a caller actually depends on.

The COM counterpart sets OpenRetryCount to 1, as the open-failure test does, so the call does not spend time retrying. It then runs a transaction on port 99. It asserts a non-zero result and that LastError contains "COM99". That mirrors the message doCOMConnection produces for the same port. The transaction probably opens the port through the same code, so the reason should carry over. If it does not, the test reveals that the transaction swallows the open error, which is worth knowing.

The last new case uses one service for three transactions. It runs COM type 11 with "500", then TCP type 11 with "500", then COM again with "55". Each reply is checked through the helper. This pins that a COM transaction does not leave the port held in a way that blocks the next COM transaction after an intervening TCP one. It also pins that TCP state does not leak into the COM path. I do not assert on checkComConn afterwards, because nothing here establishes whether a transaction leaves the port open. The return codes and replies are enough.

Two comments have to follow. The class header says what the tests check. I extend it with one sentence saying transactions are checked alike on both links, covering both message types, the zero-LRC request, an unknown type and an endpoint nobody serves. The FreeTcpPort doc comment names TcpLinkReachesOnlyAListeningTerminal as the one user of a port with no listener. That becomes false once the TCP failure test also uses it, so I reword it to name both uses.

Edge cases I checked. The fixture is shared across the class and xUnit runs tests within a class sequentially, so reusing COM7 and the stub's TCP port in more tests adds no concurrency between them. FreeTcpPort may in principle return a port that something else grabs in the meantime. The heartbeat test already accepts that small risk, and the new TCP failure test accepts it the same way. No new using directive is needed: Theory and InlineData come from Xunit, which is already imported, and the helper uses only string concatenation.

What the new tests pin down: both message types decode identically on both links, the zero-LRC request goes through on both, an unknown type stops at stage 2 on both, an unreachable endpoint never reports 0 on either and always leaves a reason, and one service can switch links between transactions. Every existing assert keeps its exact expected value; only the spelling of the expected reply moves into the helper.

@@ -3,7 +3,9 @@
  * serial port named COM7 and a TCP port. TerminalFixture starts the stub once for the class in a
  * fresh temporary folder made the working folder, waits until both channels report ready, and on
  * disposal stops it and restores the folder. Each test uses its own service instance and checks
- * return codes, LastError text and the reply strings the stub sends back.
+ * return codes, LastError text and the reply strings the stub sends back. Transactions are checked
+ * alike on both links: both message types, the request whose LRC is zero, an unknown type, and an
+ * endpoint that nobody serves.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS hand out a port, which is released before returning;
-        /// TcpLinkReachesOnlyAListeningTerminal uses this for a port with no listener.
+        /// TcpLinkReachesOnlyAListeningTerminal and TcpTransactionWithoutAListeningTerminalFails
+        /// use this for a port with no listener.
         /// </summary>
         public static int FreeTcpPort()
         {
@@ -81,6 +84,15 @@
             this.terminal = terminal;
         }
 
+        /// <summary>
+        /// The decoded reply the stub sends for a request: STX, type, result 00, the data fields,
+        /// the signature and ETX, each followed by ';' where the terminal sends 0xFC.
+        /// </summary>
+        private static string Reply(int type, string data, string signature)
+        {
+            return "\x02;" + type + ";00;" + data + ";" + signature + ";\x03";
+        }
+
         [Fact]
         public void GetQualcommPortsListsRegistryPortsWithoutDirectionMarks()
         {
@@ -127,7 +139,20 @@
             // Type 0 with the SHA-256 of the data as signature; the decoded reply shows the 0xFC
             // separators as ';' and echoes type, 00, both data fields and the signature.
             Assert.Equal(0, service.doCOMTransaction(7, "9600", "None", 8, 1, "100;840", 0, signature, out response));
-            Assert.StartsWith("\x02;0;00;100;840;" + signature + ";\x03", response);
+            Assert.StartsWith(Reply(0, "100;840", signature), response);
+        }
+
+        [Theory]
+        [InlineData("500")]
+        [InlineData("55")]
+        public void ComTransactionOfTypeElevenEchoesDataAndSignature(string data)
+        {
+            string response;
+
+            // "55" is the request whose LRC is zero; the COM link sends it all the same, as the
+            // TCP link does.
+            Assert.Equal(0, service.doCOMTransaction(7, "9600", "None", 8, 1, data, 11, "s", out response));
+            Assert.StartsWith(Reply(11, data, "s"), response);
         }
 
         [Fact]
@@ -139,6 +164,18 @@
             // LastError gives the reason.
             Assert.Equal(2, service.doCOMTransaction(7, "9600", "None", 8, 1, "100", 50, "s", out response));
             Assert.Contains("pack() produced no ETX", service.LastError);
+        }
+
+        [Fact]
+        public void ComTransactionOnAMissingPortFailsWithTheReason()
+        {
+            string response;
+            service.OpenRetryCount = 1;
+
+            // No stub serves COM99, so the transaction does not succeed and LastError names the
+            // port, as it does for doCOMConnection.
+            Assert.NotEqual(0, service.doCOMTransaction(99, "9600", "None", 8, 1, "100", 11, "s", out response));
+            Assert.Contains("COM99", service.LastError);
         }
 
         [Fact]
@@ -162,10 +199,57 @@
             string response;
 
             Assert.Equal(0, service.doTCPIPTransaction("127.0.0.1", terminal.TcpPort, "500", 11, "s", out response));
-            Assert.StartsWith("\x02;11;00;500;s;\x03", response);
+            Assert.StartsWith(Reply(11, "500", "s"), response);
             // The LRC of this request is zero, and it is sent all the same.
             Assert.Equal(0, service.doTCPIPTransaction("127.0.0.1", terminal.TcpPort, "55", 11, "s", out response));
-            Assert.StartsWith("\x02;11;00;55;s;\x03", response);
+            Assert.StartsWith(Reply(11, "55", "s"), response);
+        }
+
+        [Fact]
+        public void TcpTransactionOfTypeZeroEchoesBothFieldsAndTheSignature()
+        {
+            string signature = service.ComputeSha256Hash("100;840");
+            string response;
+
+            Assert.Equal(0, service.doTCPIPTransaction("127.0.0.1", terminal.TcpPort, "100;840", 0, signature, out response));
+            Assert.StartsWith(Reply(0, "100;840", signature), response);
+        }
+
+        [Fact]
+        public void TcpTransactionOfUnknownTypeStopsAtPack()
+        {
+            string response;
+
+            // pack() builds the frame for both links, so type 50 ends the TCP transaction with
+            // stage 2 as well.
+            Assert.Equal(2, service.doTCPIPTransaction("127.0.0.1", terminal.TcpPort, "100", 50, "s", out response));
+            Assert.Contains("pack() produced no ETX", service.LastError);
+        }
+
+        [Fact]
+        public void TcpTransactionWithoutAListeningTerminalFails()
+        {
+            string response;
+
+            // A port just released by FreeTcpPort refuses the connection, so the transaction does
+            // not succeed and LastError says why.
+            Assert.NotEqual(0, service.doTCPIPTransaction("127.0.0.1", TerminalFixture.FreeTcpPort(), "500", 11, "s", out response));
+            Assert.False(string.IsNullOrEmpty(service.LastError));
+        }
+
+        [Fact]
+        public void OneServiceRunsTransactionsOnBothLinksInTurn()
+        {
+            string response;
+
+            // A single service alternates between the links, and the COM port is free again after
+            // the TCP transaction in between.
+            Assert.Equal(0, service.doCOMTransaction(7, "9600", "None", 8, 1, "500", 11, "s", out response));
+            Assert.StartsWith(Reply(11, "500", "s"), response);
+            Assert.Equal(0, service.doTCPIPTransaction("127.0.0.1", terminal.TcpPort, "500", 11, "s", out response));
+            Assert.StartsWith(Reply(11, "500", "s"), response);
+            Assert.Equal(0, service.doCOMTransaction(7, "9600", "None", 8, 1, "55", 11, "s", out response));
+            Assert.StartsWith(Reply(11, "55", "s"), response);
         }
     }
 }
